In the receive-goods editor the keyboard focus can land in the wrong place. Each request to move it is queued on its own, and a request for a line that is not ready yet keeps trying, so an older request can take the cursor from a newer one. After an entry is added, the product box can also take the focus from a particular box the editor has just asked for. The focus should always follow the latest request, with earlier ones abandoned. Whoever receives goods types without looking up, so a stray cursor puts figures in the wrong field.

The editor part of this page is driven from the keyboard, and nearly every focus change is put off with a post to the dispatcher at Loaded priority, so that the target has been laid out by the time it is asked. That deferral is right. What is missing is any relation between the posts: each handler queues its own closure, and no closure knows whether something newer has been asked for since.

For single-shot moves this mostly works out, because posts of equal priority run in order and the last one finishes on top. It stops working with the two moves that retry. FocusQuantitySoon and FocusBoxSoon start with attemptsLeft at 4, and when the grid answers false they post themselves again with one fewer. A retry goes to the back of the queue, behind requests made after it, so the older request can end up finishing last.

Take two line requests in one run, first A and then B, where A's row is not realized on the first pass and B's is. Today A's closure misses and posts again with 3 left, B's closure succeeds and puts the cursor in B's quantity, and then A's retry succeeds and pulls it back to A. If both rows are ready at once, the cursor ends in B. The same two requests give different results depending only on when a row was built.

With the new rule A is given number 1 and B number 2. A's closure runs, sees that the latest number is 2 and returns without trying. B's closure runs and focuses B. If B's row is late, B retries under the same number 2 and still gets there. The result no longer depends on timing, and it is the one today's code already gives when every row is ready.

The second weakness is in AddEntryAsync. It clears firstOfRun, awaits the add and gives the focus back to the product box when firstOfRun is still null. Only OnLineFocusRequested sets that field; OnLineBoxFocusRequested does not. So if the editor asks for a particular box during the add, the box closure is queued, the product box closure is queued behind it, and the product box wins. If the box misses its first try, its retry comes after the product box and the box wins instead.

That second case matters more once the latest request always wins, because the product box would then be the latest and the box request would be dropped every time. The two have to be settled together. Both line handlers therefore set a flag, lineAskedFor, and the product box takes the focus back only when neither has fired. The field only ever served as a null check, never for the line it held, so a bool says what it means.

I considered comparing the move number before and after the add instead of keeping a flag. It is shorter, but it would also count a scan focus request raised during the add, and then the product box would not be asked for directly. FocusScan probably ends in the product box anyway, by way of the grid's own request that OnGridScanFocusRequested answers, but I would rather not rest the most common path on that. The flag keeps a scan request from changing what AddEntryAsync does.

Another way would be to keep the DispatcherOperation of the pending move and abort it when a new one comes in. That means replacing the stored operation on every retry and being careful about one that is already running. A counter compared inside the closure does the same job with one int, and since all of this happens on the UI thread it needs no locking. Raising the priority of retries would only move the race elsewhere.

So all deferred moves go through FocusSoon, which takes the next number and posts. One form takes an Action and makes one try; the other takes a Func of bool and a retry count, for rows that may not be realized. FocusBoxSoon and FocusQuantitySoon keep their names and parameters and become thin calls onto it. The limit stays at one try plus up to four retries, and the request is still dropped silently after the last miss.

Two moves in the editor happen straight away rather than through a post: the ReceiveScan shortcut, and the Return that goes from the entry quantity to the entry cost. They are requests like any other, so they pass through FocusNow, which takes a number before moving. Loaded work probably runs ahead of input, so a key rarely falls between two retries, but the rule should not have to depend on that. With a line request numbered 1 still waiting, the shortcut makes the latest number at least 2, and the old retry gives up when its turn comes.

A move can itself cause another. If FocusScan raises the grid's scan request, OnGridScanFocusRequested asks for the product box and so takes a higher number while the first move is still running. That is harmless: the first move has already been let through, and the second is the newest and will run. It also closes a gap, since today a scan request followed by a line request could bring the product box in behind the line. Now the scan closure is overtaken and never raises anything.

The supplier panel closing and BeginNewAsync hold the same choice between SupplierPicker and the scan box, so I put it in FocusEditorStart. The supplier case still reads model.Editor when the closure runs rather than when it is posted, and a null editor still leads to the picker. The cost question needs nothing beyond going through FocusSoon; opening it then supersedes any line request still waiting behind the dialog.

One consequence deserves to be stated. Today, if A can be focused and B never can, the cursor rests in A because A's closure ran as well. Under the new rule A is abandoned and the cursor stays where it was once B's tries run out. I accept that, since landing on a line nobody asked for last is the very fault being cured. The host builds the view by setting its DataContext to the model, and nothing here touches that.

A test should pin the order rather than the mechanism. Ask for A and then B with A's row realized late, and expect B's quantity to hold the focus after the dispatcher has drained. Raise a box request during a successful add and expect that box to keep the focus, then add with no line request and expect the product box. Finally, ask for a single late row and check that it is still reached within its retries, so that numbering the moves has not broken the waiting.

@@ -108,7 +108,7 @@
 		{
 			costWasOpen = model.IsCostOpen;
 			if (costWasOpen)
-				Dispatcher.UIThread.Post(() => CostChoices.Focus(), DispatcherPriority.Loaded);
+				FocusSoon(() => CostChoices.Focus());
 		}
 
 		if (model is not null && model.IsSupplierOpen != supplierWasOpen)
@@ -118,11 +118,7 @@
 			// When the supplier panel closes over the editor, focus goes back to
 			// the picker while no supplier is chosen, and to the scan box once one is.
 			if (!supplierWasOpen && model.IsEditor)
-				Dispatcher.UIThread.Post(() =>
-				{
-					if (model.Editor?.SelectedSupplier is null) SupplierPicker.Focus();
-					else LineGrid.FocusScan();
-				}, DispatcherPriority.Loaded);
+				FocusSoon(() => FocusEditorStart(model.Editor));
 		}
 	}
 
@@ -147,44 +143,86 @@
 		}
 	}
 
-	private void OnScanFocusRequested(object? sender, EventArgs e) =>
-		Dispatcher.UIThread.Post(() => LineGrid.FocusScan(), DispatcherPriority.Loaded);
-
-	/// <summary>
-	/// The first line the editor asked to focus while an entry was being added.
+	/// <summary>
+	/// The number of the latest focus move. A posted move keeps the number it was given, and
+	/// gives way once a later one has been asked for.
+	/// </summary>
+	private int latestMove;
+
+	/// <summary>
+	/// Set when the editor asks for a line, or for a box on one, while an entry is being added.
 	/// When none was asked for, the product box takes the focus back.
 	/// </summary>
-	private ReceiptLineViewModel? firstOfRun;
+	private bool lineAskedFor;
+
+	/// <summary>
+	/// Move the focus once the layout has caught up, unless a later move is asked for first.
+	/// </summary>
+	private void FocusSoon(Action move) =>
+		FocusSoon(() =>
+		{
+			move();
+			return true;
+		}, attemptsLeft: 0);
+
+	/// <summary>
+	/// The same for a target that may not be there yet. The move answers whether it landed, and
+	/// is tried again while it has not. After the last miss it is dropped without notice.
+	/// </summary>
+	private void FocusSoon(Func<bool> move, int attemptsLeft) => PostMove(move, ++latestMove, attemptsLeft);
+
+	private void PostMove(Func<bool> move, int number, int attemptsLeft) =>
+		Dispatcher.UIThread.Post(() =>
+		{
+			// A retry keeps its first number, so it cannot take the focus from a newer move.
+			if (number != latestMove) return;
+			if (move()) return;
+			if (attemptsLeft > 0) PostMove(move, number, attemptsLeft - 1);
+		}, DispatcherPriority.Loaded);
+
+	/// <summary>Move the focus at once, and abandon any move still waiting.</summary>
+	private void FocusNow(Action move)
+	{
+		latestMove++;
+		move();
+	}
+
+	private void FocusProductSoon() => FocusSoon(() => EntryProduct.Box?.Focus());
+
+	/// <summary>
+	/// The picker while no supplier is chosen, and the scan box once one is.
+	/// </summary>
+	private void FocusEditorStart(ReceiveGoodsEditorViewModel? editor)
+	{
+		if (editor?.SelectedSupplier is null) SupplierPicker.Focus();
+		else LineGrid.FocusScan();
+	}
+
+	private void OnScanFocusRequested(object? sender, EventArgs e) => FocusSoon(() => LineGrid.FocusScan());
 
 	private void OnLineFocusRequested(object? sender, ReceiptLineViewModel line)
 	{
-		// Only the first request of a run is kept. AddEntryAsync clears this before the add and
-		// reads it afterwards to decide where the focus goes.
-		firstOfRun ??= line;
-		// One try plus up to four retries, each posted at Loaded priority, give a new row time to
-		// be realized. After the last miss the request is dropped without notice.
+		// AddEntryAsync clears this before the add and reads it afterwards to decide where the
+		// focus goes.
+		lineAskedFor = true;
+		// One try plus up to four retries give a new row time to be realized.
 		FocusQuantitySoon(line, attemptsLeft: 4);
 	}
 
 	/// <summary>
 	/// A particular box on a line, asked for by the editor.
 	/// </summary>
-	private void OnLineBoxFocusRequested(object? sender, LineBoxFocusEventArgs e) =>
+	private void OnLineBoxFocusRequested(object? sender, LineBoxFocusEventArgs e)
+	{
+		lineAskedFor = true;
 		FocusBoxSoon(e.Line, e.Box, attemptsLeft: 4);
+	}
 
 	private void FocusBoxSoon(ReceiptLineViewModel line, LineBox box, int attemptsLeft) =>
-		Dispatcher.UIThread.Post(() =>
-		{
-			if (LineGrid.FocusBox(line, box)) return;
-			if (attemptsLeft > 0) FocusBoxSoon(line, box, attemptsLeft - 1);
-		}, DispatcherPriority.Loaded);
+		FocusSoon(() => LineGrid.FocusBox(line, box), attemptsLeft);
 
 	private void FocusQuantitySoon(ReceiptLineViewModel line, int attemptsLeft) =>
-		Dispatcher.UIThread.Post(() =>
-		{
-			if (LineGrid.FocusQuantity(line)) return;
-			if (attemptsLeft > 0) FocusQuantitySoon(line, attemptsLeft - 1);
-		}, DispatcherPriority.Loaded);
+		FocusSoon(() => LineGrid.FocusQuantity(line), attemptsLeft);
 
 	private void OnRemoveEmptyLines(object? sender, RoutedEventArgs e)
 	{
@@ -192,7 +230,7 @@
 
 		// The button goes away with the empty lines, so the focus goes back to
 		// the product box.
-		Dispatcher.UIThread.Post(() => EntryProduct.Box?.Focus(), DispatcherPriority.Loaded);
+		FocusProductSoon();
 	}
 
 	private void SyncColumns()
@@ -242,7 +280,7 @@
 		if (model.PageKeys.Matches(SalesCommand.ReceiveScan, e) && model.IsEditor)
 		{
 			e.Handled = true;
-			LineGrid.FocusScan();
+			FocusNow(() => LineGrid.FocusScan());
 			return;
 		}
 
@@ -274,13 +312,9 @@
 	private async Task BeginNewAsync(GoodsReceivedPageViewModel model)
 	{
 		var editor = await model.BeginNewAsync();
-		// Posted at Loaded priority so the editor's controls are laid out before one of them is
-		// given focus.
-		Dispatcher.UIThread.Post(() =>
-		{
-			if (editor.SelectedSupplier is null) SupplierPicker.Focus();
-			else LineGrid.FocusScan();
-		}, DispatcherPriority.Loaded);
+		// Not done at once, so the editor's controls are laid out before one of them is given
+		// focus.
+		FocusSoon(() => FocusEditorStart(editor));
 	}
 
 	private void OnDismiss(object? sender, RoutedEventArgs e) => Model?.Escape();
@@ -341,7 +375,7 @@
 		// Where the line takes its own quantity and cost, the cursor goes on to
 		// the quantity; otherwise the pick is added as it stands.
 		if (editor.StepsThroughLine)
-			Dispatcher.UIThread.Post(() => FocusEntryBox(EntryQuantity), DispatcherPriority.Loaded);
+			FocusSoon(() => FocusEntryBox(EntryQuantity));
 		else
 			Observe(AddEntryAsync(editor));
 	}
@@ -375,7 +409,7 @@
 		// typed, rather than adding the line half done.
 		if (sender == EntryQuantity && editor.EntryShowsCost)
 		{
-			FocusEntryBox(EntryCost);
+			FocusNow(() => FocusEntryBox(EntryCost));
 			return;
 		}
 
@@ -395,13 +429,13 @@
 	{
 		// This has to be cleared before the await, so that focus requests raised during the add
 		// are the only ones counted.
-		firstOfRun = null;
+		lineAskedFor = false;
 		if (await editor.AddEntryAsync())
 		{
 			EntryProduct.ClearSelection();
-			// If the editor asked for a line during the add, that line's quantity keeps the focus.
-			// Only when nothing was asked for does the product box take it back.
-			if (firstOfRun is null) Dispatcher.UIThread.Post(() => EntryProduct.Box?.Focus(), DispatcherPriority.Loaded);
+			// If the editor asked for a line or a box on one during the add, that request keeps
+			// the focus. Only when no line was asked for does the product box take it back.
+			if (!lineAskedFor) FocusProductSoon();
 		}
 	}
 
@@ -409,7 +443,7 @@
 	{
 		// The event is handled here so it does not travel further up.
 		e.Handled = true;
-		Dispatcher.UIThread.Post(() => EntryProduct.Box?.Focus(), DispatcherPriority.Loaded);
+		FocusProductSoon();
 	}
 
 	private void OnDevicesRequested(object? sender, ProductLineEventArgs e)
